Replaying a skill does not reliably restart it. When the last phase ends, the children are hidden after a delay, but if `Play` is called again during that delay, the old deactivation still fires. It hides the new run and resets it partway through. Repeated `Change` calls past the last phase also schedule that deactivation more than once. Separately, after `Stop`, particle emitters stay muted on the next `Play`, because nothing turns their emitting back on. A replayed skill should behave exactly like its first play.

`Ending` starts `InactiveChildrenCo`. That coroutine waits three seconds, or only to the end of the frame when `inactiveImmediate` is set, and then calls `InactiveChildren`. `InactiveChildren` calls `StepReset`, which sets `currentType` to 0 and resets every phase. It then sets `enabled` to false, which triggers `OnDisable` and hides the deparented objects, and finally deactivates every child. Nothing ties that pending coroutine to the run that scheduled it. `Play` sets `enabled`, reactivates the children, resets the steps and starts phase 0, but it cannot reach a deactivation that is already waiting.

Here is a concrete case with `inactiveImmediate` false. `Play` runs at time 0. At time 1 a step calls `Change` with `currentType` at 3, so `Change(4)` falls through to `Ending` and the hide is due at time 4. At time 2 the owner plays the skill again, so `currentType` is 0 and the go phase is running. At time 4 the old coroutine wakes up and runs `InactiveChildren`. It resets the new run's steps, disables the component and hides every child. The second cast disappears about two seconds in. The only fix from the caller's side is to never replay within three seconds, which is not a reasonable rule for a skill effect.

The same code has a second, smaller problem with scheduling. `Ending` can be reached more than once per run. `StepChange` calls `Change((int)stepManagerType+1)`, and `StepManager` calls the plain `Change()`. If one of them fires again while the skill sits on the last phase, each call runs `SwitchStop(3)` and starts another `InactiveChildrenCo`. The extra coroutines repeat the reset and the hide, and each one can also outlive a replay.

The fix I want is to tag each pending deactivation with the run it belongs to. Unity offers ways to stop a specific coroutine, but which `StopCoroutine` overloads are available depends on the engine version. This code still uses the legacy `particleEmitter`, so I do not want to lean on an overload that may not exist. A plain counter works on any version and uses nothing new. `Play` increments `playID`, `Ending` passes the current value into `InactiveChildrenCo`, and the coroutine gives up with `yield break` if the values no longer match after its wait. In the example, the first run has `playID` 1 and the replay raises it to 2. At time 4 the coroutine compares 1 against 2 and does nothing, so the new run plays out.

For duplicate scheduling, I add an `isEnding` flag. `Ending` returns early if it is already set, and otherwise sets it before starting the coroutine. The flag is cleared in three places. `Play` clears it because a new run begins. `InactiveChildren` clears it because the pending work is done. `OnDisable` clears it because deactivating the game object kills the coroutine, and without the reset a later `Ending` would be ignored forever. Clearing it in `InactiveChildren` alone would not cover that case.

One edge case comes from `OnDisable`: disabling only the component does not stop its coroutines. If something outside sets `enabled` to false during the wait, `isEnding` is reset while the coroutine is still pending. Another `Ending` could then schedule a second one with the same `playID`. Both would run `InactiveChildren`, and the second run only repeats the reset and the hide on children that are already inactive. That is harmless, and it is the same as today's behaviour, so I accept it rather than adding more state.

`InactiveChildren` itself sets `enabled = false` and so triggers `OnDisable`. That clears the flag a second time, which is fine. I still clear it explicitly inside `InactiveChildren`, because when the component is already disabled, assigning false to `enabled` does not call `OnDisable` again.

The emitter problem sits in the same restart path. `Stop` walks `insideFxRenderer`. For a renderer with a `particleEmitter`, it only sets `emit` to false and leaves the renderer enabled. `Play` restores `renderer.enabled` from `insideFxRendererDefaultEnableState` and never touches `emit`. For an emitter that was emitting when the object awoke, the sequence is this. After `Stop`, `emit` is false and the renderer is still enabled. After `Play`, the enabled check changes nothing and `emit` is still false, so no new particles appear. The steps might happen to set `emit` themselves, but that still has to be checked, and nothing in `Play` guarantees it. The comment on `insideFxRendererDefaultEnableState` treats `Play` as the place that brings renderers back to their starting state, so restoring emission belongs there.

I mirror the existing enabled-state snapshot. In `Awake`, next to `insideFxRendererDefaultEnableState`, I record `insideFxRendererDefaultEmitState`. That is true only when the renderer has an emitter and the emitter's `emit` is true. Renderers without an emitter record false and are never touched. `Play` then sets `emit` back to true for exactly the entries that recorded true. This matches how `Stop` treats the two kinds of renderer, and emitters that were deliberately off at start stay off. Keeping the array parallel to `insideFxRenderer` avoids a second component search and keeps the indices aligned.

Other code has to follow along. `InactiveChildrenCo` takes the id, and its summary now says it is dropped if the skill is played again. `Ending` gets a summary saying it schedules once per run. The comment in `Stop` now says that `Play` turns emitting back on, because otherwise it reads as if the muting were permanent. `Change`, `SwitchPlay`, `SwitchStop`, the public fields and `currentType` keep their current behaviour. Existing calls such as `Change((int)stepManagerType)` and the tests that read `currentType` after `Play`, `Change` and `Stop` therefore see the same values.

A test should pin down the replay case. With `inactiveImmediate` set, the test plays the skill, advances it past the last phase, and calls `Play` again before the end-of-frame deactivation runs. After the next frame, the component should still be enabled, the children active, and `currentType` 0. Without the fix, the old coroutine disables everything in that frame. A second test should call `Change` twice on the last phase, replay, and check that nothing gets hidden afterwards. A third should call `Stop` and then `Play` on a skill with a legacy emitter that starts out emitting, and expect `emit` to be true again.

@@ -50,6 +50,21 @@
 	/// </summary>
 	private Renderer[] insideFxRenderer;
 	private bool[] 	insideFxRendererDefaultEnableState;
+	/// <summary>
+	/// Each renderer's particle emitter emit flag from Awake (false when it has no emitter). Stop
+	/// turns emitting off, so Play turns it back on for the emitters that started out emitting.
+	/// </summary>
+	private bool[] 	insideFxRendererDefaultEmitState;
+	/// <summary>
+	/// Raised by every Play. A waiting InactiveChildrenCo remembers the value it was started with
+	/// and gives up if the skill has been played again in the meantime.
+	/// </summary>
+	private int playID = 0;
+	/// <summary>
+	/// True from Ending until the children are hidden or the skill is played again, so repeated
+	/// Change calls past the last phase schedule only one deactivation.
+	/// </summary>
+	private bool isEnding = false;
 	
 	void OnEnable(){
 		for(int i=0; i<deparentList.Count; i++){
@@ -66,6 +81,9 @@
 	}
 	
 	void OnDisable(){
+		// Deactivating the object kills a waiting InactiveChildrenCo, so nothing is pending any
+		// more and a later Ending must be free to schedule again.
+		isEnding = false;
 		for(int i=0; i<deparentList.Count; i++){
 			if(deparentList[i]==null)
 				continue;
@@ -80,8 +98,11 @@
 		children=GetComponentsInChildren<Transform>();
 		insideFxRenderer = GetComponentsInChildren<Renderer>();
 		insideFxRendererDefaultEnableState = new bool[insideFxRenderer.Length];
+		insideFxRendererDefaultEmitState = new bool[insideFxRenderer.Length];
 		for(int i=0; i<insideFxRenderer.Length; i++){
 			insideFxRendererDefaultEnableState[i] = insideFxRenderer[i].enabled;
+			ParticleEmitter emitter = insideFxRenderer[i].particleEmitter;
+			insideFxRendererDefaultEmitState[i] = emitter!=null && emitter.emit;
 		}		
 		
 		// Each phase is linked back to this manager and tagged with its phase, which Step.Do uses
@@ -149,6 +170,10 @@
 	/// coroutines on them.
 	/// </summary>
 	public void Play(){
+		// A deactivation still waiting from the last Ending belongs to the old run; raising playID
+		// makes it give up instead of hiding the effect that is starting now.
+		playID++;
+		isEnding = false;
 		enabled = true;
 		foreach(Transform child in children){
 			if(!child)
@@ -160,6 +185,10 @@
 		for(int i=0; i<insideFxRenderer.Length; i++){
 			if(insideFxRendererDefaultEnableState[i]){
 				insideFxRenderer[i].enabled = true;	
+			}
+			// Stop only mutes emitters, so they need their emitting turned back on.
+			if(insideFxRendererDefaultEmitState[i]){
+				insideFxRenderer[i].particleEmitter.emit = true;
 			}
 		}
 		//Reset
@@ -173,7 +202,8 @@
 		StepStop(hit);
 		StepStop(end);
 		// Particle emitters only stop emitting, so existing particles fade out; other renderers
-		// are hidden at once. currentType is left as is.
+		// are hidden at once. Play turns emitting back on for emitters that emitted at Awake.
+		// currentType is left as is.
 		foreach(Renderer r in insideFxRenderer)
 		{
 			if(r.particleEmitter)
@@ -247,25 +277,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Schedules hiding the children once per run; further calls before that happens are ignored.
+	/// </summary>
 	public void Ending(){
-		StartCoroutine(InactiveChildrenCo());
+		if(isEnding)
+			return;
+		isEnding = true;
+		StartCoroutine(InactiveChildrenCo(playID));
 	}
 	
 	/// <summary>
 	/// The delay lets lingering effects finish: three seconds, or only to the end of the frame when
-	/// inactiveImmediate is set.
-	/// </summary>
-	IEnumerator InactiveChildrenCo(){
+	/// inactiveImmediate is set. It is dropped if Play runs again before the delay is over.
+	/// </summary>
+	IEnumerator InactiveChildrenCo(int id){
 		if(!inactiveImmediate){
 			yield return new WaitForSeconds(3);
 		}
 		else{
 			yield return new WaitForEndOfFrame();
 		}
+		// Played again while waiting: the children now belong to the new run.
+		if(id!=playID)
+			yield break;
 		InactiveChildren();
 	}
 	
 	void InactiveChildren(){
+		isEnding = false;
 		StepReset();
 		// Disabling this component also triggers OnDisable, which hides the deparented objects.
 		enabled = false;
